The Vector2 blocks that work through an instance method (the Scale variant with a Vector2 instance input, Normalize, the SqrMagnitude variant with a Vector2 instance input, and Set) each carry their own copy of the same set-up and exit code: registering Exit, answering that custom triggers are used, and firing the triggers in order. A change to that behaviour has to be repeated in each of them, and a missed one would go unnoticed. We want that shared behaviour stated once for these four blocks. Their names, inputs, outputs, results and trigger order must stay exactly as they are.

The four blocks I care about are Vector2ScaleDo1, Vector2NormalizeDo, Vector2SqrMagnitudeDo1 and Vector2SetDo. Each derives straight from LogicBlock, and each spells out the same three things: OnInitializeDefaultData registers an output named Exit, GetUseCustomTriggers returns true, and In ends by calling ActivateTrigger and then ActivateCustomTriggers. Apart from their names, attributes and fields, only the few lines in the middle of In differ from one block to the next.

None of this is wrong today. The weakness is that one contract is kept in four copies. The answer from GetUseCustomTriggers and the call to ActivateCustomTriggers belong together, as the comment on the Lerp block says, yet in each class they sit in separate methods that someone has to keep in step by hand. If one copy drifted, the compiler would say nothing and the block would probably just stop following its flow links.

The copies also hide what each block does. In Vector2NormalizeDo the real work is an unboxing, a call to Normalize and an assignment to result, and it is surrounded by more boilerplate than logic. Vector2SqrMagnitudeDo1 is even thinner: one cast and one assignment. I want a reader to see the arithmetic first and to find the trigger handling in a single place.

So I introduce an abstract class, Vector2InstanceBlock, which derives from LogicBlock and holds the two overrides plus a small protected method, FireExit, that makes the two trigger calls in their present order. The four blocks derive from it and keep only their fields and their In method. The class has to be public, because a public class in C# cannot have a less accessible base, and it is abstract because it is not a block that anybody should place.

I considered moving more into the base. All four have a Vector2In field, and all four have a result field, so those look like candidates. But the result field on Vector2SqrMagnitudeDo1 carries a Parameter attribute that makes it a Single, while the one on Vector2NormalizeDo carries no attribute. The runtime probably discovers these fields by reflection, and shifting them to a base class could change the order in which they are listed or saved. Every field therefore stays where it is declared.

A template method was the other option: one In in the base that calls an abstract compute step. I decide against it for a similar reason. In carries the EntryTrigger attribute, and I would have to assume that the runtime finds an attributed method when it is inherited. Leaving In on each concrete class avoids that question. It also keeps the echo assignments of Scale and Set next to the calculation they belong to, and those two echo different inputs while Normalize echoes nothing.

I limit this to the instance-method blocks on purpose. They form a natural family, since each unboxes a Vector2 into a local named Vector2Instance and calls a method on it. The blocks built on static calls, such as Lerp, can keep their own overrides for now. Moving the whole group at once would be a much larger change to review for the same idea, and nothing here prevents the others from following later.

One comment needs mending as a result. The summary above GetUseCustomTriggers in the Lerp block says that every block in the group overrides it the same way. Once four of them inherit the method, that is no longer literally true, although the answer is still the same everywhere. I reword it to say that every block answers the same way and that the instance-method blocks inherit the answer from the new base.

The results do not move. Take the Scale variant with Vector2In holding (2,3) and scale holding (4,5). At present result receives (8,15), then ActivateTrigger runs, then ActivateCustomTriggers. Afterwards result still receives (8,15), and FireExit runs the same two calls in the same sequence. Vector2In still holds (2,3) in both cases, because only the local copy is scaled, and scaleOut still receives (4,5).

Normalize with (3,4) behaves the same way: result is (0.6,0.8) before and after, and both triggers follow the assignment. For a bad input, suppose Vector2In.Value is null. The cast to Vector2 throws on the first statement of In, so neither result nor any trigger is touched today. The cast stays the first statement and FireExit stays the last call, so the exception still leaves In at the same point.

The ordering inside In matters more than the helper itself. The outputs have to be assigned before any trigger fires, otherwise a block reached from Exit would read stale values. In all four methods the assignment to result already comes directly before the trigger calls, so putting FireExit in that spot preserves the guarantee. I write that expectation into the summary on FireExit, since it is the one thing a future block built on this base could get wrong.

Compatibility for the rest of the program looks safe. The four class names, their public fields and the public In method are unchanged, so existing graphs that refer to the blocks by type name should resolve as they do now. OnInitializeDefaultData and GetUseCustomTriggers remain public overrides, reached by inheritance instead of by a local declaration, and a virtual call through LogicBlock lands on the same behaviour.

One point still has to be checked in the editor. The block menu is probably filled from types that carry the VisualLogicBlock attribute, and the new base carries none, so it should not appear. If the scan instead collects every subclass of LogicBlock, it would meet an abstract type and should skip it. I would open the Vector2 Do group once and confirm that it lists the same entries as before, including both blocks named Scale.

For tests, I would pin one case per block: Scale giving (8,15), Normalize giving (0.6,0.8) within a small tolerance, SqrMagnitude giving 25 for (3,4), and Set with 1 and 2 giving (1,2). Beside the values, each should assert that exactly one output named Exit is registered, that GetUseCustomTriggers returns true, and that result is already set when the first trigger fires. Those assertions cover precisely the behaviour that now lives in one place.

@@ -70,7 +70,8 @@
 
 	    /// <summary>
 	    /// Returning true marks this block as using custom triggers, which matches the
-	    /// ActivateCustomTriggers call in In. Every block in this group overrides it the same way.
+	    /// ActivateCustomTriggers call in In. Every block in this group answers the same way; the
+	    /// instance-method blocks inherit the answer from Vector2InstanceBlock.
 	    /// </summary>
 	    public override bool GetUseCustomTriggers()
 	    {
@@ -501,6 +502,36 @@
 	}
 
     /// <summary>
+    /// Shared base of the blocks that call an instance method on an unboxed copy of a Vector2.
+    /// It holds what those blocks have in common: the single Exit output, the custom trigger
+    /// answer and the order in which the triggers fire.
+    /// </summary>
+    public abstract class Vector2InstanceBlock :LogicBlock
+    {
+		public override void OnInitializeDefaultData()
+	    {
+	        RegisterOutputTrigger( "Exit");
+	    }
+
+	    public override bool GetUseCustomTriggers()
+	    {
+	         return true;
+	    }
+
+	    /// <summary>
+	    /// Fires the argumentless trigger, then the custom triggers. Call it last in In, once
+	    /// every output is assigned, so the blocks reached from here see the new values.
+	    /// </summary>
+	    protected void FireExit()
+	    {
+	        ActivateTrigger();
+
+	        // Used for Flow Link
+	        ActivateCustomTriggers();
+	    }
+	}
+
+    /// <summary>
     /// A second block named "Scale" in the same group. It differs from Vector2ScaleDo by calling
     /// the instance method on the input vector and by echoing only the scale input.
     /// </summary>
@@ -512,7 +543,7 @@
 		"\r\n" +
 		"Output parameters:\r\n" +
 		" - scale (Vector2)\r\n")]
-    public class Vector2ScaleDo1 :LogicBlock
+    public class Vector2ScaleDo1 :Vector2InstanceBlock
     {
 	    
 		public Variable Vector2In;
@@ -521,11 +552,6 @@
 		
 		public Variable result;
 		
-		public override void OnInitializeDefaultData()
-	    {       
-	        RegisterOutputTrigger( "Exit");
-	    }
-	    
 	    [EntryTrigger]
 	    public void In()
 	    {
@@ -539,16 +565,7 @@
 			// result: (2,3) with scale (4,5) gives (8,15) here while Vector2In still holds (2,3).
 			result.Value = Vector2Instance;
 				
-	        ActivateTrigger();
-	        
-	        // Used for Flow Link
-	        ActivateCustomTriggers();
-	    }
-	    
-
-	    public override bool GetUseCustomTriggers()
-	    {
-	         return true;
+	        FireExit();
 	    }
 	}
 
@@ -558,18 +575,13 @@
 		"Input parameters:\r\n" +
 		" - Vector2 Instance (Vector2)\r\n" +
 		"\r\n")]
-    public class Vector2NormalizeDo :LogicBlock
+    public class Vector2NormalizeDo :Vector2InstanceBlock
     {
 	    
 		public Variable Vector2In;
 		
 		public Variable result;
 		
-		public override void OnInitializeDefaultData()
-	    {       
-	        RegisterOutputTrigger( "Exit");
-	    }
-	    
 	    [EntryTrigger]
 	    public void In()
 	    {
@@ -580,16 +592,7 @@
 
 			result.Value = Vector2Instance;
 				
-	        ActivateTrigger();
-	        
-	        // Used for Flow Link
-	        ActivateCustomTriggers();
-	    }
-	    
-
-	    public override bool GetUseCustomTriggers()
-	    {
-	         return true;
+	        FireExit();
 	    }
 	}
 
@@ -601,7 +604,7 @@
 		"\r\n" +
 		"Output parameters:\r\n" +
 		" - result (Single)\r\n")]
-    public class Vector2SqrMagnitudeDo1 :LogicBlock
+    public class Vector2SqrMagnitudeDo1 :Vector2InstanceBlock
     {
 	    
 		public Variable Vector2In;
@@ -609,11 +612,6 @@
 		[Parameter(VariableType.Instance, typeof(Single), Name = "result")]
 		public Variable result;
 		
-		public override void OnInitializeDefaultData()
-	    {       
-	        RegisterOutputTrigger( "Exit");
-	    }
-	    
 	    [EntryTrigger]
 	    public void In()
 	    {
@@ -622,16 +620,7 @@
 			// form in Vector2SqrMagnitudeDo, 25 for (3,4). Unlike that block, it echoes no input.
 			result.Value = Vector2Instance.SqrMagnitude();
 				
-	        ActivateTrigger();
-	        
-	        // Used for Flow Link
-	        ActivateCustomTriggers();
-	    }
-	    
-
-	    public override bool GetUseCustomTriggers()
-	    {
-	         return true;
+	        FireExit();
 	    }
 	}
 
@@ -643,7 +632,7 @@
 		"\r\n" +
 		"Output parameters:\r\n" +
 		" - new_x (Single)\r\n - new_y (Single)\r\n")]
-    public class Vector2SetDo :LogicBlock
+    public class Vector2SetDo :Vector2InstanceBlock
     {
 	    
 		public Variable Vector2In;
@@ -666,11 +655,6 @@
 		
 		public Variable result;
 		
-		public override void OnInitializeDefaultData()
-	    {       
-	        RegisterOutputTrigger( "Exit");
-	    }
-	    
 	    [EntryTrigger]
 	    public void In()
 	    {
@@ -687,16 +671,7 @@
 
 			result.Value = Vector2Instance;
 				
-	        ActivateTrigger();
-	        
-	        // Used for Flow Link
-	        ActivateCustomTriggers();
-	    }
-	    
-
-	    public override bool GetUseCustomTriggers()
-	    {
-	         return true;
+	        FireExit();
 	    }
 	}
 
